The companion tests spell the same checks out by hand each time they need them. Steering the player and then reading the animator, checking that a companion hangs under the player, comparing its grey tint, and confirming that the set-ups ran cleanly all reappear with small variations in both facts. That buries what each scene actually expects and makes it easy for one copy to drift from the others. Each repeated check should be stated once, so the scenarios read as short lists of expectations. Every existing check, expected value, failure message and engine step must stay as it is.

The two facts in this class walk through several scenes, and in each scene they ask a handful of questions about a spawned companion. The file already has three small lookups for this, Spawned, Tint and Now, but they stop at fetching a value. The check built on top of that value is written out in full every time, so the same few statements keep coming back with only a name or a number changed.

The clearest case is steering. Three times the code fetches player 0 from ReInput, sets the "Horizontal" axis, calls Engine.Step() and compares an animator integer. The lying maid gets -1 and must show 2 in jc_Now, the carried maid gets -1 and must show 11, and the man gets 1 and must show 12 in mn_Now. What matters is the input and the resulting state, yet a reader has to assemble that from three statements, two of which are plumbing.

The other repeats are shorter but of the same sort. Being carried is checked by comparing the companion's parent with the transform of PC, once through a local variable for jc and once directly for mn. The scene tint is a Color with the same grey typed three times, and it appears for jc, for the four house companions and for mn. Twice a foreach over an inline array exists only to pass set-up names to SceneKit.NoExceptionsFrom one at a time.

I want each of these to be one named assertion next to the existing lookups. AssertSteered takes the axis value, the companion, the parameter and the expected integer. AssertCarried takes a name. AssertTint takes the grey and any number of names, and AssertNoExceptions takes any number of set-up names. The scenario lines then hold only what differs between scenes, which is exactly what someone changing an expectation needs to see.

Steering needs one extra piece. After the carried maid has shown 11, the test puts the axis back to 0 and does not step the engine before it goes on to fetch the jcSetUp component. If I reused the steering assertion there, it would add a step and demand a value the test never asked about. So setting the axis is its own helper, Steer, which AssertSteered calls before stepping, and the reset becomes a plain Steer(0). The number and position of engine steps stay the same, which matters in a test that runs on simulated time.

Concretely, for the carried maid the present lines set the axis to -1, step once and compare 11 with Now("jc", "jc_Now"). AssertSteered(-1, "jc", "jc_Now", 11) does the same three things in the same order. For the man, AssertSteered(1, "mn", "mn_Now", 12) sets 1, steps once and compares 12. I type the axis parameter as int because all the calls pass whole numbers today, so whatever numeric type SetAxis takes, it is still handed an int as before.

For the tint, the four house companions currently each get a comparison between new Color(0.51f, 0.51f, 0.51f, 1f) and the colour of child 1. AssertTint(0.51f, "ke", "mn", "ro", "gl") builds that same colour once and compares it for the same four names in the same order. The man carried in the later scene uses 0.59f instead, giving a colour of 0.59 in all three channels with alpha 1. Passing a single grey makes it plain that the scenes differ only in brightness, and a typo in one channel is no longer possible.

The helper keeps asking Tint for child 1, because that is the index every tint check uses. The comment on the maid says her skeleton comes first and the tinted parts follow, so child 1 is the first tinted part, and I put that in the summary rather than leave a bare number unexplained. I leave Tint's own signature alone, since its child argument is harmless and would be wanted if somebody checks another part later.

The facing check is a slightly different case. It is one loop over the old man and the girl, not a repeat, but its vector arithmetic sits in the middle of a scenario and is the longest block there. As AssertFacesPlayer it keeps the flattened direction to PC, the limit of less than 1 degree and the message made of the name plus " faces the player". A failure for the old man still reads "ro faces the player". PC is still looked up once before the loop.

I considered going further and turning the scenes into a data-driven theory, with flags and expected values as rows. I don't think it fits. The scenes ask different questions: one checks positions and a charm light, another checks facing, another checks carrying and steering. A table would need many optional columns or separate test methods, and splitting the facts could alter what state carries over between loads, which would have to be checked first. Helpers give most of the readability without touching the order of anything.

I also leave some lines as they are. The position comparisons are single statements whose whole content is the expected coordinates, so wrapping them would hide nothing useful. The two direct calls to SceneKit.NoExceptionsFrom for jcSetUp are already as short as they can be. The file as a whole does get longer, since the helpers carry summaries and braces, but the facts themselves get shorter, and those are the part people read and extend.

Nothing here needs a new test, because the checks are the tests. What I have to verify is that none is lost: three steering results, two carried parents, six tint comparisons, two facing angles and six set-up names in the grouped exception checks must all still be asserted. The one visible difference is that a failing check now reports a helper as the innermost frame, with the scenario line directly above it in the stack trace. That is still enough to find the scene, so I accept it.

@@ -8,6 +8,45 @@
 	static GameObject Spawned(string name) { return GameObject.Find(name); }
 	static Color Tint(string name, int child) { return Spawned(name).transform.GetChild(child).GetComponent<Renderer>().sharedMaterial.GetColor("_Color"); }
 	static int Now(string name, string parameter) { return Spawned(name).GetComponent<Animator>().GetInteger(parameter); }
+
+	/// <summary>Sets the player's horizontal input without stepping; it holds until it is set again.</summary>
+	static void Steer(int horizontal) { ReInput.players.GetPlayer(0).SetAxis("Horizontal", horizontal); }
+
+	/// <summary>One step after the player steers, the companion's animator parameter has the expected value.</summary>
+	static void AssertSteered(int horizontal, string name, string parameter, int expected)
+	{
+		Steer(horizontal);
+		Engine.Step();
+		Assert.Equal(expected, Now(name, parameter));
+	}
+
+	/// <summary>The player carries the companion: it hangs under PC.</summary>
+	static void AssertCarried(string name) { Assert.Equal(GameObject.Find("PC").transform, Spawned(name).transform.parent); }
+
+	/// <summary>Child 1, the first tinted part after the skeleton, has the scene's grey on each companion.</summary>
+	static void AssertTint(float grey, params string[] names)
+	{
+		Color expected = new Color(grey, grey, grey, 1f);
+		foreach (string name in names) Assert.Equal(expected, Tint(name, 1));
+	}
+
+	/// <summary>Each companion is turned towards the player, differences in height left aside.</summary>
+	static void AssertFacesPlayer(params string[] names)
+	{
+		Vector3 pc = GameObject.Find("PC").transform.position;
+		foreach (string name in names)
+		{
+			Transform t = Spawned(name).transform;
+			Vector3 toPC = new Vector3(pc.x - t.position.x, 0, pc.z - t.position.z);
+			Assert.True(Vector3.Angle(t.forward, toPC) < 1f, name + " faces the player");
+		}
+	}
+
+	/// <summary>None of the named set-ups threw.</summary>
+	static void AssertNoExceptions(params string[] setUps)
+	{
+		foreach (string s in setUps) SceneKit.NoExceptionsFrom(s);
+	}
 
 	/// <summary>The maid: skeleton first, then her four tinted parts (child 2 the object she holds when not carried).</summary>
 	static void Maid()
@@ -28,21 +67,16 @@
 		Assert.Null(Spawned("jc").transform.parent);
 		Assert.Equal(new Vector3(8.5f, -2.936f, -13.822f), Spawned("jc").transform.position);
 		Assert.Equal("te_L", GameObject.Find("temochi_handle").transform.parent.name);
-		ReInput.players.GetPlayer(0).SetAxis("Horizontal", -1);
-		Engine.Step();
-		Assert.Equal(2, Now("jc", "jc_Now"));
+		AssertSteered(-1, "jc", "jc_Now", 2);
 
 		g = SceneKit.Load("Scene_IN", new[] { "jocyu_Katsugi", "handle_Set" }, Maid);
 		Engine.RunSeconds(2);
 		SceneKit.NoExceptionsFrom("jcSetUp");
-		GameObject pc = GameObject.Find("PC");
-		Assert.Equal(pc.transform, Spawned("jc").transform.parent);
-		Assert.Equal(new Color(0.51f, 0.51f, 0.51f, 1f), Tint("jc", 1));
+		AssertCarried("jc");
+		AssertTint(0.51f, "jc");
 		Assert.Equal(10, Now("jc", "jc_Now"));
-		ReInput.players.GetPlayer(0).SetAxis("Horizontal", -1);
-		Engine.Step();
-		Assert.Equal(11, Now("jc", "jc_Now"));
-		ReInput.players.GetPlayer(0).SetAxis("Horizontal", 0);
+		AssertSteered(-1, "jc", "jc_Now", 11);
+		Steer(0);
 
 		jcSetUp maid = GameObject.Find("IN_World").GetComponent<jcSetUp>();
 		GameObject.Find("Global_Null").GetComponent<Obj_kouka>().jcOsowareFrag = true;
@@ -75,40 +109,32 @@
 	public void CompanionsSpawnWhereTheirFlagsSayInTheSceneTint()
 	{
 		SceneKit.Load("Scene_IN", new[] { "kaeru_ON", "yayoi_Looked" }, () => Companions(true));
-		foreach (string s in new[] { "keSetUp", "mnSetUp", "roSetUp", "glSetUp" }) SceneKit.NoExceptionsFrom(s);
+		AssertNoExceptions("keSetUp", "mnSetUp", "roSetUp", "glSetUp");
 		Assert.Equal("kata_L", Spawned("ke").transform.parent.name);
 		Assert.Equal(1, Now("ke", "ke_Now"));
 		Assert.Equal(new Vector3(9.775f, -3.585f, -15.65f), Spawned("ro").transform.position);
 		Assert.Equal(320f, Spawned("ro").transform.eulerAngles.y, 2);
 		Assert.Equal(new Vector3(9.26f, -3.585f, -14.58f), Spawned("gl").transform.position);
 		Assert.Equal("omamori", GameObject.Find("ef_hikari6").transform.parent.name);
-		foreach (string c in new[] { "ke", "mn", "ro", "gl" }) Assert.Equal(new Color(0.51f, 0.51f, 0.51f, 1f), Tint(c, 1));
+		AssertTint(0.51f, "ke", "mn", "ro", "gl");
 
 		SceneKit.Load("Scene", new[] { "fusuma3F_Opened", "Clear_Boss0" }, () => Companions(true));
 		Engine.Run(2);
 		Assert.False(SceneKit.Exists("ke"));
 		Assert.Equal(new Vector3(14.54f, 11.75f, -19.61f), Spawned("ro").transform.position);
-		Vector3 pc = GameObject.Find("PC").transform.position;
-		foreach (string c in new[] { "ro", "gl" })
-		{
-			Transform t = Spawned(c).transform;
-			Vector3 toPC = new Vector3(pc.x - t.position.x, 0, pc.z - t.position.z);
-			Assert.True(Vector3.Angle(t.forward, toPC) < 1f, c + " faces the player");
-		}
+		AssertFacesPlayer("ro", "gl");
 
 		SceneKit.Load("Scene_Dou", new[] { "jocyu_Katsugi", "Clear_Boss0" }, () => Companions(false));
 		Engine.RunSeconds(2);
 		Assert.False(SceneKit.Exists("ke"));
-		Assert.Equal(GameObject.Find("PC").transform, Spawned("mn").transform.parent);
-		Assert.Equal(new Color(0.59f, 0.59f, 0.59f, 1f), Tint("mn", 1));
-		ReInput.players.GetPlayer(0).SetAxis("Horizontal", 1);
-		Engine.Step();
-		Assert.Equal(12, Now("mn", "mn_Now"));
+		AssertCarried("mn");
+		AssertTint(0.59f, "mn");
+		AssertSteered(1, "mn", "mn_Now", 12);
 
 		// In the forest before the last boss nobody is spawned, and the set-ups stay idle.
 		SceneKit.Load("Scene_Mori", new string[0], () => { Companions(false); Maid(); });
 		Engine.Run(2);
 		Assert.False(SceneKit.Exists("mn") || SceneKit.Exists("jc"));
-		foreach (string s in new[] { "mnSetUp", "jcSetUp" }) SceneKit.NoExceptionsFrom(s);
+		AssertNoExceptions("mnSetUp", "jcSetUp");
 	}
 }
